A project's area names are filled in only once, on the first read of its area. Later changes do not reach the area. This includes edits to the project's continent, country or region name, and also a replaced LegacyData or a replaced area object. A project edited after its area was first shown keeps the old names, and a project that receives fresh legacy data shows an area with no names at all. The area should always reflect the project's current name fields whenever it is read. It should still not rewrite the names on every read when nothing has changed.

Today the Area property is guarded by a single boolean, areaNameResolved. On the first read where LegacyData.Area is not null, the getter sets the flag and then calls ResolveAreaName. That method copies ContinentCodeName, CountryName or RegionName into the area, depending on Area.Type. After that the flag stays true for the lifetime of the Project instance, and nothing ever clears it.

The comment on Area admits the consequence: later changes to the name fields are not carried over. There is a second case the comment does not mention. The flag belongs to the Project, not to the area object. If LegacyData is assigned a new ProjectLegacyData, or LegacyData.Area is replaced with a different AreaLegacyData, the getter never touches the new object. The new area is returned with whatever Name and ParentName it arrived with, which for freshly loaded legacy data is probably nothing.

A concrete example shows both gaps. Take a project whose area type is Country, with CountryName "Chile" and ContinentCodeName "South America". The first read of Area sets Name to "Chile" and ParentName to "South America". Now set CountryName to "Peru" and read Area again. Today Name is still "Chile". With the change it becomes "Peru". In the same way, if LegacyData is swapped for one carrying a new country area, today that area's Name stays as loaded. With the change it is filled with the current CountryName on the next read.

What I want is for resolution to depend on the inputs it actually uses. Those inputs are the area object itself and the three name fields. A boolean cannot express "resolved for this object from these values", so I replace it with two private fields. The first, resolvedArea, holds the AreaLegacyData instance that was last filled in. The second, resolvedSources, holds a small snapshot of ContinentCodeName, CountryName and RegionName as they were at that moment. On each read the getter compares the current area by reference with resolvedArea and compares the current names with the snapshot. It resolves again only when one of them differs.

One alternative the code suggests is to turn the three name properties into properties with backing fields whose setters clear the flag. That handles name edits, but not a replaced LegacyData or a replaced LegacyData.Area, because the Area setter lives on ProjectLegacyData, outside this class's control. I would need a second mechanism for those cases anyway. The snapshot covers all of them with one comparison and leaves the three properties as plain auto-properties. This matters because they are probably populated by Newtonsoft deserialization and by mapping code. Another alternative is to resolve on every read unconditionally. That would overwrite any Name a caller deliberately sets on the area between reads, even when the project did not change, and it would also parse the area table on every access.

The comparison uses string.Equals with StringComparison.Ordinal. That handles nulls on either side without special cases and treats a change in case as a change, which is right because the value is copied verbatim. The snapshot class is a private nested sealed class with readonly fields. It is only built through a static From(Project) and only queried through Matches(Project), so it cannot drift from the project it describes. It has no public surface, so Newtonsoft does not serialize it, and neither the private fields nor it alter the JSON shape of Project.

The existing getter sets the flag before calling ResolveAreaName, because ResolveAreaName reads Area again and would otherwise recurse. With a snapshot check that re-entry would be more fragile. So I change ResolveAreaName to take the area as a parameter and write to it directly instead of going back through the property. That removes the re-entry entirely. It also guarantees the method writes to the same instance the getter is about to return, even if LegacyData is reassigned from another thread mid-call.

I still record the snapshot before resolving, and I do it on purpose. The inline comment notes that Area.Type parses AreaTable and throws on an unknown or null table name. Today, because the flag is set first, only the first read throws, and every later read returns the area without names. Recording resolvedArea and resolvedSources before calling ResolveAreaName keeps that behaviour: a read that throws does not make every subsequent read throw again for the same object and names. The one difference is that a later change to the names or to the area object triggers another attempt, and so another throw if the table name is still bad. That is consistent with the new rule that those changes always cause re-resolution.

The getter reads LegacyData.Area once into a local and returns that local. It still dereferences LegacyData without a null check, so it still throws if LegacyData is null, exactly as the existing comment says. I keep that sentence in the new comment and leave the exception as it is. Callers that read Area, store it, and then compare project.Area.ServerId against it within the same call will see the same instance on the second read. Nothing changes between the two reads, so no re-resolution happens there.

The ResolveAreaName comment about writing into the shared LegacyData.Area object remains true, and I keep it. If two Project instances share one area object, each has its own snapshot. So a project whose snapshot still matches does not rewrite the names another project wrote. That is the same sharing behaviour as today, with names now following the most recent change on whichever project triggers resolution.

A side effect worth stating is manual edits. A caller that sets area.Name by hand after reading Area keeps that value until the project's names or area object change. At that point the project's own value wins. Today a manual edit would survive indefinitely. Following the project's fields is the point of the task, and the new comment on Area says so.

Documentation has to move with the behaviour. The Area summary currently says later changes are not carried over, which becomes false, so I rewrite it to describe re-resolution on a changed area object or changed name fields. The field comment for the old flag goes away with the flag. On ContinentCodeName, CountryName and RegionName I add a sentence saying the value is copied into the area on its next read. Someone changing those fields then knows the effect is deferred to the next Area access rather than immediate.

Tests should pin down several cases. Reading Area twice with no changes leaves a hand-set Name alone. Changing CountryName on a country project updates Name on the next read, and ParentName follows ContinentCodeName. Changing RegionName on a region project updates Name. Assigning a new LegacyData with a new area fills that area's names. A null area returns null without touching the snapshot. An area with an unparseable table throws once and then returns without throwing until a name changes. Existing lookups by _id and the read model's ServerId comparison should keep passing unchanged.

@@ -18,9 +18,16 @@
         #region Fields
 
         /// <summary>
-        /// Value resolved to valid names for dto
-        /// </summary>
-        private bool areaNameResolved;
+        /// The area object whose names were last filled in from this project. Any other
+        /// object (from a new LegacyData or a replaced LegacyData.Area) is resolved again.
+        /// </summary>
+        private AreaLegacyData resolvedArea;
+
+        /// <summary>
+        /// The project name fields the names of <see cref="resolvedArea"/> were taken from.
+        /// When any of them differs from the current value the area is resolved again.
+        /// </summary>
+        private AreaNameSources resolvedSources;
         
         #endregion
         
@@ -52,7 +59,7 @@
         public long? ContinentCode { get; set; }
 
         /// <summary>
-        /// The name of the continent
+        /// The name of the continent. Copied into the area on its next read.
         /// </summary>
         public string ContinentCodeName { get; set; }
 
@@ -65,7 +72,8 @@
         /// <summary>
         /// Projects resources displayed based upon the country
         /// code values.  This value represents that value's 
-        /// associated name of that country.
+        /// associated name of that country. Copied into the area on its
+        /// next read.
         /// </summary>
         public string CountryName { get; set; }
 
@@ -75,7 +83,7 @@
         public long? RegionId { get; set; }
 
         /// <summary>
-        /// The region name of a project
+        /// The region name of a project. Copied into the area on its next read.
         /// </summary>
         public string RegionName { get; set; }
 
@@ -143,22 +151,27 @@
         public long? MpuId { get; set; }
 
         /// <summary>
-        /// The first read fills in the area names once from this project's name fields. Later
-        /// changes to those fields are not carried over. Throws if LegacyData is null.
+        /// A read fills in the area names from this project's name fields whenever the area
+        /// object or any of ContinentCodeName, CountryName or RegionName has changed since the
+        /// last fill. Reads with nothing changed leave the area untouched, so names set by hand
+        /// survive until the project changes. Throws if LegacyData is null.
         /// </summary>
         public AreaLegacyData Area
         {
             get
             {
-                // The flag is set before resolving because ResolveAreaName reads Area again, and
-                // that re-entry must not recurse.
-                if (!areaNameResolved && LegacyData.Area != null)
+                var area = LegacyData.Area;
+
+                if (area != null && NeedsAreaNameResolution(area))
                 {
-                    areaNameResolved = true;
-                    ResolveAreaName();
+                    // The snapshot is recorded before resolving so that a failing table parse is
+                    // not retried on every read, only after the area or the names change.
+                    resolvedArea = area;
+                    resolvedSources = AreaNameSources.From(this);
+                    ResolveAreaName(area);
                 }
 
-                return LegacyData.Area;
+                return area;
             }
         }
 
@@ -177,25 +190,67 @@
         public MetaDataTransferContext MetaDataTransferContext { get; set; }
 
         /// <summary>
+        /// True when the given area is not the one last resolved, or when the name fields
+        /// differ from those it was resolved from.
+        /// </summary>
+        private bool NeedsAreaNameResolution(AreaLegacyData area)
+        {
+            return !ReferenceEquals(area, resolvedArea)
+                || resolvedSources == null
+                || !resolvedSources.Matches(this);
+        }
+
+        /// <summary>
         /// Writes into the shared LegacyData.Area object, so the names become visible to every
-        /// holder of that object.
-        /// </summary>
-        private void ResolveAreaName()
-        {
-            // Area.Type parses AreaTable, so an unknown or null table name throws here.
-            switch (Area.Type)
+        /// holder of that object. Works on the passed area rather than reading Area again, so
+        /// it never re-enters the getter.
+        /// </summary>
+        private void ResolveAreaName(AreaLegacyData area)
+        {
+            // area.Type parses AreaTable, so an unknown or null table name throws here.
+            switch (area.Type)
             {
                 case AreaType.Continent:
-                    Area.Name = ContinentCodeName;
+                    area.Name = ContinentCodeName;
                     break;
                 case AreaType.Country:
-                    Area.Name = CountryName; // we still support country-project
-                    Area.ParentName = ContinentCodeName;
+                    area.Name = CountryName; // we still support country-project
+                    area.ParentName = ContinentCodeName;
                     break;
                 // Every type other than continent or country takes the region name.
                 default:
-                    Area.Name = RegionName; // we still support region-project
+                    area.Name = RegionName; // we still support region-project
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The name fields of a project that feed <see cref="ResolveAreaName"/>, captured at
+        /// the moment the area names were filled in.
+        /// </summary>
+        private sealed class AreaNameSources
+        {
+            private readonly string continentCodeName;
+            private readonly string countryName;
+            private readonly string regionName;
+
+            private AreaNameSources(string continentCodeName, string countryName, string regionName)
+            {
+                this.continentCodeName = continentCodeName;
+                this.countryName = countryName;
+                this.regionName = regionName;
+            }
+
+            public static AreaNameSources From(Project project)
+            {
+                return new AreaNameSources(project.ContinentCodeName, project.CountryName, project.RegionName);
+            }
+
+            public bool Matches(Project project)
+            {
+                return string.Equals(continentCodeName, project.ContinentCodeName, StringComparison.Ordinal)
+                    && string.Equals(countryName, project.CountryName, StringComparison.Ordinal)
+                    && string.Equals(regionName, project.RegionName, StringComparison.Ordinal);
             }
         }
 
